The data access interface misstates how transactions work. Its header says the methods that write take an optional transaction, yet moving a section to another page, updating a single value by id, removing a configuration set and importing data accept none. Where a transaction is optional, its type claims it can never be null although null is the default, so callers who pass null are told they are wrong. Please make the declared contract honest on both points, so nobody assumes a write joins their unit of work when it cannot. Existing calls must keep compiling and behaving as they do.

This interface is the only thing most callers read before deciding how to group writes, so a wrong statement here is a defect even though no statement executes. The header promises that methods that write take an optional IDbTransaction. That holds for UpdateConfigs, both CreateConfigurationSet overloads, RestoreConfigurationSet and PublishConfigurationSet. It does not hold for ChangeConfigSectionPage, UpdateConfigById, RemoveConfigurationSet or ImportData, whose signatures have no place for one. Someone trusting the header could open a transaction, call UpdateConfigById(64, "x") in the middle and expect a rollback to cover it, when the handler was never told about that transaction.

The second fault is in the types. Six parameters are written as IDbTransaction transaction = null: the default is null while the type says null is not allowed. The file does use nullable annotations, since GetConfigurationSetConfig and GetDeployedConfigurationSetConfig return Config?, so an unannotated parameter reads as a deliberate "never null". That contradicts both its own default and the word optional in the header.

One caller shows the effect. The CSV import controller calls CreateConfigurationSet("Backup before importing csv file.", null). Under the present signature, in a project with nullable checking on, that literal null draws a warning for a perfectly legitimate call. With IDbTransaction? it is simply accepted. The overload chosen is the same in both cases, because the longer one requires three arguments and nullability annotations play no part in overload resolution. Likewise UpdateConfigs(configs) still binds with transaction equal to null, and a caller holding a variable of type IDbTransaction? can hand it over without suppressing anything.

For the four writes without a transaction, the tempting answer is to give them the parameter and make the header true. I decide against that here. A new parameter on an interface member breaks the implementing class until it changes too, and a default body could only ignore the transaction it receives, which is worse than not offering it. I also cannot honestly build a transactional UpdateConfigById out of the other members without relying on how a Config carries its value. Stating the limit is the correction that fits this file, and extending the methods can follow as separate work.

So the header names which methods accept a transaction and which do not, and each of the four gets a short summary, because editor tooltips show the member's documentation and not the file header. On UpdateConfigById I point to UpdateConfigs, since that is the member to use when the update has to belong to a larger unit of work. For the other three I know of no transactional counterpart among these declarations, so their summaries only state the limit.

GetConfigsNotUpdated is the reverse case: by its name it is a query, yet it takes a transaction, which the header never mentions. The likely reason is that it should see changes made in the same unit of work before they are committed. I document it that way and include it in the header's list, so the parameter does not look like a mistake.

The risk to check is the implementing class. It probably still declares its transaction parameters without the annotation, and in a nullable context the compiler then warns about the mismatch with the interface. That is a warning, not an error, unless the build promotes warnings; and if its parameters also default to null, such a build would probably already be failing on them. The annotation is only metadata at run time and leaves the parameter's type the same, so the method signatures, the default values and already compiled callers are unaffected.

A test can pin this with reflection: for the six methods taking a transaction, NullabilityInfoContext should report the parameter as nullable, and the parameter should still be optional with a null default. A small compile check that calls CreateConfigurationSet with a label and null, with nullable warnings raised to errors, covers the caller's side. The comments need a reader, not a test, but the list in the header can be compared with the signatures directly.

@@ -1,9 +1,12 @@
 /*
  * Declares the data access for configuration values, their sections, pages and applications. It
  * also declares a versioning group for labelled configuration sets, which can be created, listed,
- * restored, published and removed, along with export and import. Methods that write take an
- * optional IDbTransaction, so a caller can group several updates and a set creation into one unit
- * of work.
+ * restored, published and removed, along with export and import. UpdateConfigs,
+ * GetConfigsNotUpdated, CreateConfigurationSet, RestoreConfigurationSet and
+ * PublishConfigurationSet take an optional IDbTransaction, so a caller can group several updates
+ * and a set creation into one unit of work; null means the caller has no transaction to share.
+ * ChangeConfigSectionPage, UpdateConfigById, RemoveConfigurationSet and ImportData also write but
+ * take no transaction, so they cannot be made part of such a unit of work.
  */
 using System.Data;
 using DorviLia.Appliance.Core.Library.Config;
@@ -16,6 +19,9 @@
 
     public interface IDbHandler
     {
+        /// <summary>
+        /// Takes no transaction, so the move cannot join a unit of work the caller has open.
+        /// </summary>
         void ChangeConfigSectionPage(int configSectionId, int pageId);
         /// <summary>
         /// Overloads look up a config either by the ConfigIds enumeration or by its raw integer id.
@@ -35,16 +41,24 @@
         Task<List<Config>> GetConfigsNotUpdatedBySection(List<ConfigSection> configSections);
         Task<List<Config>> GetSection(int id);
         Task<List<ConfigSection>> SearchForSections(string searchString);
+        /// <summary>
+        /// Takes no transaction, so the update cannot join a unit of work the caller has open.
+        /// Use UpdateConfigs when it has to.
+        /// </summary>
         Task<int> UpdateConfigById(int id, string value);
-        Task<List<Config>> UpdateConfigs(List<Config> configs, IDbTransaction transaction = null);
+        Task<List<Config>> UpdateConfigs(List<Config> configs, IDbTransaction? transaction = null);
         Task<List<LinkItems>> GetConfigLink(List<int> id);
-        Task<List<Config>> GetConfigsNotUpdated(List<Config> configs, IDbTransaction transaction = null);
+        /// <summary>
+        /// A query that still takes the transaction, so that it can run inside the caller's unit of
+        /// work and take updates into account that are not committed yet.
+        /// </summary>
+        Task<List<Config>> GetConfigsNotUpdated(List<Config> configs, IDbTransaction? transaction = null);
         #region versioning
-        Task<int> CreateConfigurationSet(string label, IDbTransaction transaction = null);
+        Task<int> CreateConfigurationSet(string label, IDbTransaction? transaction = null);
         /// <summary>
         /// The longer overload also takes the user and the page name the change was triggered from.
         /// </summary>
-        Task<int> CreateConfigurationSet(string label, string user, string triggeredFromPage, IDbTransaction transaction = null);
+        Task<int> CreateConfigurationSet(string label, string user, string triggeredFromPage, IDbTransaction? transaction = null);
         List<ConfigurationSet> GetConfigurationSets();
         /// <summary>
         /// The result is nullable because a config may be absent from the chosen configuration set.
@@ -52,8 +66,11 @@
         Config? GetConfigurationSetConfig(int configurationSetId, ConfigIds configId);
         Config? GetDeployedConfigurationSetConfig(ConfigIds configId);
 
-        Task RestoreConfigurationSet(int configurationSetId, IDbTransaction transaction = null);
-        Task PublishConfigurationSet(int configurationSetId, IDbTransaction transaction = null);
+        Task RestoreConfigurationSet(int configurationSetId, IDbTransaction? transaction = null);
+        Task PublishConfigurationSet(int configurationSetId, IDbTransaction? transaction = null);
+        /// <summary>
+        /// Takes no transaction, so the removal cannot join a unit of work the caller has open.
+        /// </summary>
         void RemoveConfigurationSet(int configurationSetId);
         bool GetProxyOptions(ConfigIds configId);
         ProxyServerDetails GetProxyDetails();
@@ -61,6 +78,9 @@
         /// The flag chooses whether license configuration goes into the export.
         /// </summary>
         ConfigExportContainer GetExportData(bool includeLicenseConfig);
+        /// <summary>
+        /// Takes no transaction, so the import cannot join a unit of work the caller has open.
+        /// </summary>
         bool ImportData(ConfigExportContainer data);
         #endregion
 
